Cancelling an invoice in the tax system disturbs the invoice's own record. As soon as a cancellation is sent, the invoice takes on the cancellation's tax id and status, and a failed or rejected cancellation leaves an accepted invoice marked Failed or Rejected. The cancellation may also refer to a document that was never accepted, and repeated requests pile up several cancellations. The invoice should keep its accepted tax id and status until a cancellation is accepted. Cancellations should refer to the accepted document, with one open per invoice; asking again returns that one. Returns must never refer to a cancellation.

The invoice carries a TaxStatus and a TaxId, and both are meant to describe how the invoice itself stands with the tax service. The send loop writes them for every document it submits, whatever the subject. For an ordinary document that is right. For a subject-3 document it is not, because that document is a request about an earlier one, and until the service agrees nothing about the invoice has changed.

A concrete case shows the damage. Take an invoice whose accepted document has TaxId A1, so the invoice reads Accepted and A1. A cancellation goes out with TaxId C1. Under the present lines the invoice now reads Sent and C1. If the service then rejects the cancellation, the inquiry handler copies doc.Status across and the invoice reads Rejected with C1, although A1 is still valid at the service. If the submission fails on the network instead, the catch block marks the invoice Failed. With the new lines the invoice reads Accepted and A1 in all three situations, and moves to Cancelled, still with A1, only when C1 is accepted.

The second weakness is the reference. For subject 3 the present query takes the TaxId of any other document of the invoice that is not a cancellation, with no condition on status and no ordering. Suppose an invoice has a rejected document R1 and a later accepted one A2. The query is free to return R1, and the service would be asked to cancel something it never accepted. If I restrict it to Accepted and take the newest by CreatedAt, the answer is A2. Whether two such documents occur often depends on how documents are queued elsewhere, but the query should not rely on that never happening.

When no accepted document exists, the present code quietly passes a null or unsuitable reference along. I prefer a DomainException there. The send loop already catches that type, stores the message on the document and adds a line to the run's result, so the user gets a readable reason rather than whatever the service replies. I use the same second argument that the other DomainException calls use.

This failure must not cost a serial number. Today the reference is worked out after the serial is drawn from numbering and after the TaxId is generated. If the new check threw at that point, a cancellation that can never be sent would still use up a number. So I resolve the reference before the serial is assigned. The lookup does not read doc.Serial or doc.TaxId, so moving it earlier does not alter its result.

The subject-4 lookup belongs to the same piece of work, because it has the mirror image of the fault. It accepts any document of the source invoice that is no longer Queued, and a sent cancellation of the source invoice satisfies that. A return could therefore name the cancellation as its reference. I exclude cancellations there and leave the status condition as it stands. Requiring Accepted for returns too would be tempting, but it would stop returns against a source document that is merely Sent, which goes through today. A return without a source invoice still gets a null reference.

Repeated requests are the third part. The cancel handler checks only for an accepted document and then always adds a new subject-3 document. Two clicks on one invoice give two queued cancellations. I want the second call to return the id of the one that already exists. The result is still a Guid naming a cancellation for that invoice, so a caller that uses the id to send or display the document should keep working. I considered throwing for the second call, but that would turn a harmless repeat into an error for callers that succeed now.

Which statuses count as open needs care. Queued is waiting to be sent, Sent is waiting for an answer, and Failed is retried by the next send run, as I understand the selection there, which is worth checking. All three count. Rejected does not, because the service has given its answer and the user may have corrected something since; asking again then queues a fresh document, as it does now. The check for an accepted original stays first, with its existing message.

Databases may already hold duplicate cancellations, so the handler alone is not enough. When building a cancellation I also refuse it while another one for the same invoice is Sent, which stops two from awaiting an answer together. Because each document in the send loop is saved before the next is handled, the second of two queued duplicates sees the first as Sent. Once one cancellation is accepted, any remaining Queued or Failed ones have no purpose, and left alone they would fail with the same message on each attempt. I mark them Cancelled with a short explanation.

The inquiry side becomes a step of its own for cancellations, instead of writing doc.Status to the invoice and then correcting it. It loads the invoice's other documents with tracking and filters them in memory. That choice matters because the handler saves once after the loop: if two old cancellations are answered in one run, the database still says Accepted for the original while the tracked object already says Cancelled. Reading the tracked objects gives the right picture. If the first is accepted and the second rejected, the present lines end with the invoice Rejected; the new ones keep it Cancelled.

On acceptance every accepted document of the invoice that is not a cancellation still becomes Cancelled, exactly as now. On rejection the invoice takes the status of its original, which is normally Accepted. In both cases I write the original's TaxId back to the invoice. That looks redundant for new cancellations, but it repairs invoices whose cancellation was already in flight and had replaced the id. If no accepted or cancelled original can be found, a rejection leaves the invoice untouched, since there is nothing trustworthy to copy from.

One alternative is to store on each cancellation the id of the document it targets, which would make all the lookups exact. It needs a new column and a migration, and existing rows would have no value in it. Deriving the target from subject, status and creation time needs no change to stored data and covers the cases I can construct. I also give subjects 3 and 4 named constants, because the distinction now decides behaviour in several places and a bare number invites mistakes.

The visible effect to check outside this code is any screen or filter that expects an invoice to read Sent while its cancellation is under way. After this the invoice reads Accepted during that time, and the progress or failure is found on the cancellation document itself, in its Status and LastMessage. I think that is the correct reading. An invoice already marked Failed or Rejected by an earlier cancellation is not repaired immediately; it is put right when a later cancellation of it gets a final answer.

Tests should pin the invoice's TaxStatus and TaxId after a cancellation is sent, fails, is rejected and is accepted. They should check that with one rejected and one accepted document the reference is the accepted TaxId, and that a cancellation without an accepted original ends Failed with its Serial still 0. A second cancel request should return the first id for Queued, Failed and Sent, and a new id after Rejected. Two cancellations answered in one inquiry, in either order, should leave the invoice Cancelled, and a leftover queued duplicate should be closed. An ordinary document should still move its invoice through Sent, Failed, Accepted and Rejected as before.

@@ -5,8 +5,10 @@
  * finally block. Sending builds each payload from the invoice's party, lines and items, and saves
  * the assigned serial and TaxId before submitting. It then stores the returned uid in LastMessage,
  * and inquiry uses that uid to match results and move documents to Accepted, Rejected or
- * Cancelled. A cancellation is a new queued subject-3 document that follows the same send and
- * inquiry path.
+ * Cancelled. A cancellation is a queued subject-3 document that follows the same send and inquiry
+ * path, and a new one is queued only while the invoice has no other cancellation open. It refers
+ * to the accepted document it cancels, and the invoice keeps that document's TaxId and status
+ * until the cancellation itself is accepted.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -27,6 +29,12 @@
         IHandler<InquireTaxDocuments, int>, IHandler<CancelTaxInvoice, Guid>,
         IHandler<GetTaxQueueCounts, TaxQueueCounts>
 {
+    /// <summary>موضوع سند ابطال در سامانه مؤدیان.</summary>
+    private const int CancelSubject = 3;
+
+    /// <summary>موضوع سند برگشت از فروش در سامانه مؤدیان.</summary>
+    private const int ReturnSubject = 4;
+
     public async Task<PagedResult<TaxDocRow>> Handle(ListTaxDocuments r, CancellationToken ct)
     {
         var q = db.TaxDocuments.AsNoTracking()
@@ -101,14 +109,20 @@
                 // results.
                 doc.ReferenceNumber = result.ReferenceNumber; doc.LastMessage = result.Uid;
                 doc.Status = TaxDocStatus.Sent; doc.SentAt = clock.UtcNow;
-                invoice.TaxStatus = TaxDocStatus.Sent; invoice.TaxId = doc.TaxId;
+                // The invoice follows its own documents only. A cancellation on its way must not
+                // replace the TaxId and status of the accepted document it refers to.
+                if (doc.Subject != CancelSubject)
+                {
+                    invoice.TaxStatus = TaxDocStatus.Sent; invoice.TaxId = doc.TaxId;
+                }
                 ok++;
             }
             catch (Exception ex) when (ex is MoadianException or DomainException or HttpRequestException or TaskCanceledException)
             {
                 // Messages are cut to their first 500 characters.
                 doc.Status = TaxDocStatus.Failed; doc.LastMessage = ex.Message.Length > 500 ? ex.Message[..500] : ex.Message;
-                invoice.TaxStatus = TaxDocStatus.Failed;
+                // A cancellation that could not be sent changes nothing about the invoice itself.
+                if (doc.Subject != CancelSubject) invoice.TaxStatus = TaxDocStatus.Failed;
                 lines.Add($"{invoice.Number}: {ex.Message}"); failed++;
             }
             // Attempts is counted on both success and failure, and each document is saved on its
@@ -144,6 +158,8 @@
             tlines.Add(new(it.TaxItemCode, it.Name, l.Quantity, StringTable.GetString361(), l.UnitPrice, principal, discount,
                 principal - discount, l.VatPercent, l.Vat, l.Toll, l.Total));
         }
+        // Resolved before numbering, so a cancellation with nothing to cancel uses up no serial.
+        var refNum = await ResolveReference(doc, inv, ct);
         if (doc.Serial == 0)
         {
             var next = await numbering.Next(TaxId.CounterKey, ct: ct);
@@ -157,20 +173,6 @@
         if (asOf > DateTimeOffset.UtcNow) asOf = DateTimeOffset.UtcNow;
         if (doc.TaxId.Length == 0) doc.TaxId = TaxId.Generate(s.MemoryId, doc.Serial, asOf);
 
-
-        string? refNum = null;
-        // For subject 4, the reference is the TaxId of a tax document for the source invoice that
-        // has left the Queued status.
-        if (doc.Subject == 4 && inv.SourceInvoiceId is { } src)
-            refNum = await db.TaxDocuments.AsNoTracking()
-                .Where(t => t.InvoiceId == src && t.Status != TaxDocStatus.Queued)
-                .Select(t => t.TaxId).FirstOrDefaultAsync(ct);
-        // For a cancellation, the reference is the TaxId of another non-cancellation document for
-        // the same invoice.
-        if (doc.Subject == 3)
-            refNum = await db.TaxDocuments.AsNoTracking()
-                .Where(t => t.InvoiceId == inv.Id && t.Id != doc.Id && t.Subject != 3)
-                .Select(t => t.TaxId).FirstOrDefaultAsync(ct);
 
         // Type 2 applies to a natural party and type 1 to any other party, as long as it has an
         // economic code or national id; with neither, the type is 5.
@@ -185,6 +187,67 @@
             cash ? 1 : 2, cash ? linesTotal : 0, cash ? 0 : linesTotal, tlines);
     }
 
+    /// <summary>
+    /// شماره مالیاتی سند مرجع برای سند ابطال یا برگشت؛ موضوع‌های دیگر مرجع ندارند.
+    /// </summary>
+    private async Task<string?> ResolveReference(TaxDocument doc, Invoice inv, CancellationToken ct)
+    {
+        // For a return, the reference is the TaxId of a tax document for the source invoice that
+        // has left the Queued status. Cancellations of the source invoice are not candidates.
+        if (doc.Subject == ReturnSubject && inv.SourceInvoiceId is { } src)
+            return await db.TaxDocuments.AsNoTracking()
+                .Where(t => t.InvoiceId == src && t.Subject != CancelSubject && t.Status != TaxDocStatus.Queued)
+                .Select(t => t.TaxId).FirstOrDefaultAsync(ct);
+        if (doc.Subject != CancelSubject) return null;
+
+        // Two cancellations of one invoice must not await an answer at the same time.
+        if (await db.TaxDocuments.AnyAsync(t => t.InvoiceId == inv.Id && t.Id != doc.Id
+            && t.Subject == CancelSubject && t.Status == TaxDocStatus.Sent, ct))
+            throw new DomainException("ابطال دیگری برای همین فاکتور در انتظار پاسخ سامانه مؤدیان است.", StringTable.GetString485());
+
+        // Only an accepted document can be cancelled; the newest one is the invoice's valid record.
+        var accepted = await db.TaxDocuments.AsNoTracking()
+            .Where(t => t.InvoiceId == inv.Id && t.Subject != CancelSubject && t.Status == TaxDocStatus.Accepted)
+            .OrderByDescending(t => t.CreatedAt)
+            .Select(t => t.TaxId).FirstOrDefaultAsync(ct);
+        return accepted
+            ?? throw new DomainException("برای این فاکتور سند پذیرفته شده‌ای برای ابطال وجود ندارد.", StringTable.GetString485());
+    }
+
+    /// <summary>اعمال پاسخ نهایی یک سند ابطال روی فاکتور و سندهای دیگر همان فاکتور.</summary>
+    private async Task SettleCancellation(TaxDocument doc, Invoice invoice, CancellationToken ct)
+    {
+        // Loaded with tracking and filtered in memory: the statuses then include what earlier
+        // results of the same inquiry changed, and the caller's single save writes them all.
+        var related = await db.TaxDocuments.Where(t => t.InvoiceId == doc.InvoiceId && t.Id != doc.Id)
+            .OrderByDescending(t => t.CreatedAt).ToListAsync(ct);
+        var originals = related.Where(t => t.Subject != CancelSubject).ToList();
+        // An already cancelled document counts as the original when another cancellation of the
+        // invoice went through first.
+        var original = originals.FirstOrDefault(t => t.Status == TaxDocStatus.Accepted)
+            ?? originals.FirstOrDefault(t => t.Status == TaxDocStatus.Cancelled);
+
+        if (doc.Status == TaxDocStatus.Accepted)
+        {
+            foreach (var cancelled in originals.Where(t => t.Status == TaxDocStatus.Accepted))
+                cancelled.Status = TaxDocStatus.Cancelled;
+            // Cancellations still waiting to be sent have nothing left to cancel, so they are
+            // closed here instead of failing on every later run.
+            foreach (var spare in related.Where(t => t.Subject == CancelSubject
+                && (t.Status == TaxDocStatus.Queued || t.Status == TaxDocStatus.Failed)))
+            {
+                spare.Status = TaxDocStatus.Cancelled;
+                spare.LastMessage = "ابطال این فاکتور با سند دیگری انجام شده است.";
+            }
+            invoice.TaxStatus = TaxDocStatus.Cancelled;
+        }
+        // After a rejection the original stands as it was, and the invoice with it.
+        else if (original is not null) invoice.TaxStatus = original.Status;
+
+        // Puts back the original's TaxId on invoices where a cancellation had replaced it.
+        if (original is not null) invoice.TaxId = original.TaxId;
+    }
+
     public async Task<int> Handle(InquireTaxDocuments r, CancellationToken ct)
     {
         var (client, signer, _) = await Bind(ct);
@@ -213,17 +276,10 @@
             doc.Status = item.Status == "Success" ? TaxDocStatus.Accepted : TaxDocStatus.Rejected;
             if (doc.Status == TaxDocStatus.Rejected)
                 doc.LastMessage = string.Join("؛ ", item.Errors);
-            invoice.TaxStatus = doc.Status;
-            // An accepted cancellation (subject 3) cancels the invoice's accepted original, and the invoice with it.
-            if (doc.Subject == 3 && doc.Status == TaxDocStatus.Accepted)
-            {
-                // The original documents are tracked here so their Cancelled status is written by
-                // the single save after the loop.
-                foreach (var original in await db.TaxDocuments.Where(t => t.InvoiceId == doc.InvoiceId && t.Subject != 3
-                    && t.Status == TaxDocStatus.Accepted).ToListAsync(ct))
-                    original.Status = TaxDocStatus.Cancelled;
-                invoice.TaxStatus = TaxDocStatus.Cancelled;
-            }
+            // The answer to a cancellation concerns the document it cancels, so it reaches the
+            // invoice through that document and not directly.
+            if (doc.Subject == CancelSubject) await SettleCancellation(doc, invoice, ct);
+            else invoice.TaxStatus = doc.Status;
             moved++;
         }
         // One save commits every status change, so an exception earlier in the loop leaves none of
@@ -235,16 +291,28 @@
     }
 
     /// <summary>ابطال: ثبت سند ابطال جدید برای فاکتور تأییدشده در صف ارسال.</summary>
+    /// <remarks>
+    /// While an earlier cancellation of the invoice is still open, its id is returned and nothing
+    /// is queued. A rejected cancellation is closed, so asking again after it queues a new one.
+    /// </remarks>
     public async Task<Guid> Handle(CancelTaxInvoice r, CancellationToken ct)
     {
         // A cancellation needs an accepted original document, one that is not itself a
         // cancellation.
         if (!await db.TaxDocuments.AnyAsync(t => t.InvoiceId == r.InvoiceId && t.Status == TaxDocStatus.Accepted
-            && t.Subject != 3, ct))
+            && t.Subject != CancelSubject, ct))
             throw new DomainException("ابطال سند ارسال‌نشده باید برای همان شماره مالیاتی انجام شود، نه با سند جدید.", StringTable.GetString485());
+        // Queued and Failed cancellations go out with the next send run and a Sent one awaits its
+        // answer, so each of them already does what is asked for here.
+        var open = await db.TaxDocuments.AsNoTracking()
+            .Where(t => t.InvoiceId == r.InvoiceId && t.Subject == CancelSubject
+                && (t.Status == TaxDocStatus.Queued || t.Status == TaxDocStatus.Failed || t.Status == TaxDocStatus.Sent))
+            .OrderBy(t => t.CreatedAt)
+            .Select(t => (Guid?)t.Id).FirstOrDefaultAsync(ct);
+        if (open is { } openId) return openId;
         // Serial and TaxId are not set here; BuildTax assigns them at send time when they are
         // unset.
-        var doc = new TaxDocument { InvoiceId = r.InvoiceId, Status = TaxDocStatus.Queued, Subject = 3 };
+        var doc = new TaxDocument { InvoiceId = r.InvoiceId, Status = TaxDocStatus.Queued, Subject = CancelSubject };
         db.TaxDocuments.Add(doc);
         await db.SaveChangesAsync(ct);
         return doc.Id;
